When an update moves a plan-cost book to another year, project type or project, only the plan it arrives in is told that its cost changed. The plan it left hears nothing, so anything derived from its books can stay out of date. There is also no way to update several books in one call; looping over single updates announces the same plan again for every book.

Both plans should be told when a book moves. Callers should be able to update a list of books in one call, with each affected plan told once and success reported only if every book was updated.

Update passes the model to dal.Update and, when that reports a change, drops the cache entry for the MaterialId and calls ClassHourOrCostChangeEvent.OnChange with model.Year, model.ProjType and model.ProjId. Those three values come from the incoming model, so they describe where the book is after the write. Nothing in the method looks at where the book was before it.

That is harmless as long as the three values stay the same. When they differ from the stored ones, the book's cost leaves one plan and joins another, and both have changed. I use "plan" here for the combination of Year, ProjType and ProjId, since that is what the event carries. The subscribers probably recompute class hours or cost for the plan they are given, so a plan that is never named probably keeps a figure that still includes the departed book.

Take a stored book with Year 2023, ProjType 1 and project P, updated by a model with the same MaterialId but Year 2024. Under the present lines a successful write gives one event, for 2024, 1, P. The 2023 plan gets none. Under the new lines the same call gives two events, first for 2024, 1, P and then for 2023, 1, P. If the model keeps Year 2023, both versions give exactly one event, because the before and after values collapse into one.

The old values can only be learned before the write, so the stored record has to be read first. That costs one additional lookup per updated book. I could ask callers to pass the old record, but that changes the signature and leaves every caller free to forget it. Comparing with the cached copy is cheaper but unreliable: the entry may be absent. Reading through GetModel by MaterialId alone is the dependable choice, and it must not filter on the model's Year or project, because those are precisely the values that may have changed.

The second gap is the batch case. AddList takes a list, but updates come one model at a time. A caller who changes ten books of one plan has to loop and causes ten identical events, which is probably ten recalculations where one would do. The move problem and the batch problem need the same thing: collect the records touched, reduce them to distinct plans, then announce each plan. So I solve them together in UpdateList, and Update becomes a batch of one. That keeps a single place that decides about cache removal and events, and the boolean from Update still means that its one record was changed.

For the reduction I project each affected record to an anonymous type with Year, ProjType and ProjId and call Distinct. Anonymous types compare by value, so no comparer or key class is needed, and the property types flow through to OnChange exactly as they are on the model. I materialise the result before raising anything, so a handler that happens to alter a model cannot influence which plans are still to be announced.

As a batch example, take three books stored in plan A, the second of which is moved to plan B by the same call. The collected records name A, A, B, A, A and A, so the events are one for A and one for B. Looping over today's Update gives A, B, A: a repeat for A, and only by luck of the other two books is A told at all. With only the second book in the list, today's loop would announce B alone.

A list can fail in part. When dal.Update returns false for one book, I carry on with the rest, as independent calls would allow, leave that book's cached copy alone as today, add no plan for it and return false at the end. So false means that at least one book was not updated, not that none was. An empty list returns true and raises nothing, since no book in it failed. The writes do not share a transaction, and I say so in the remarks on the method so nobody assumes a rollback.

An exception needs more care. With a loop over single updates, if the third write throws, the first two have already been announced. Deferring the events to the end would lose them, so the announcement sits in a finally block and covers whatever was written before the failure. For a single Update that throws, the collection is empty, no event goes out and the exception reaches the caller as it does now. One weakness remains: if a handler itself throws, later plans in that call are not announced, and I accept that rather than swallow errors.

If the read before the write finds nothing and the write still reports a change, only the incoming model's plan is announced, which is today's result. If the same book occurs twice in one list, its stored state is read again immediately before each write, so every plan it passes through is collected.

AddList stays silent on purpose. The helper that copies books from an old project searches them and hands them to AddList as one step of a chained condition, and raising events halfway through such a copy could make subscribers compute from incomplete data. That behaviour deserves its own decision. The header comment, however, has to change, because it describes the event as carrying only the record's own values and names only Update and Delete as dropping cache entries.

Tests should pin the events with a fake data layer: a move gives two, an unchanged plan gives one, a false from dal.Update gives none and keeps the cache entry. For lists, they should check one event per plan across several books, a false result with the successful books still written and announced, and an exception on a later book that still announces the earlier ones. It is also worth asserting that the stored record is read before dal.Update runs, as reversing those two would quietly bring the original gap back.

@@ -2,7 +2,9 @@
  * Wraps the book data-access object with business rules for plan-cost book records, keyed by
  * MaterialId. Writes go to the data layer, and only when it reports a change do they raise
  * ClassHourOrCostChangeEvent.OnChange with the record's Year, ProjType and ProjId. Update and
- * Delete also drop the in-process cache entry that GetModelByCache fills under the key
+ * UpdateList raise it for the plan a record leaves as well as for the one it is in afterwards, once
+ * per plan in each call. Both of them and Delete also drop the in-process cache entry that
+ * GetModelByCache fills under the key
  * BookModel-{MaterialId}, so a later cached read goes back to Search. Lookups by id all go through
  * Search into the data layer.
  */
@@ -41,15 +43,8 @@
         /// </summary>
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Book model)
         {
-            var changed = dal.Update(customerToken, model);
-            if (changed)
-            {
-                // The cache entry is removed only after a successful write; a failed update leaves
-                // any cached copy in place.
-                DeleteCache(model.MaterialId);
-                ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.ProjType, model.ProjId);
-            }
-            return changed;
+            // A single update is a batch of one, so both share the cache and event handling.
+            return UpdateList(customerToken, new List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Book> { model });
         }
         /// <summary>
         /// 删除一条数据
@@ -79,6 +74,22 @@
                                             Year: Year,
                                             ProjType: ProjType,
                                             ProjId: ProjId)?.FirstOrDefault();
+        }
+        /// <summary>
+        /// 通知受影响的计划，每个计划只通知一次
+        /// </summary>
+        private static void RaiseChange(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Book> affected)
+        {
+            // Year, ProjType and ProjId together identify one plan. Anonymous types compare by
+            // value, so Distinct leaves each plan once.
+            var plans = affected
+                .Select(book => new { book.Year, book.ProjType, book.ProjId })
+                .Distinct()
+                .ToList();
+            foreach (var plan in plans)
+            {
+                ClassHourOrCostChangeEvent.OnChange(customerToken, plan.Year, plan.ProjType, plan.ProjId);
+            }
         }
         public static void DeleteCache(Guid MaterialId)
         {
@@ -114,5 +125,45 @@
             // The bulk insert raises no change event and touches no cache entry.
             return dal.AddList(customerToken, books);
         }
+
+        /// <summary>
+        /// 批量更新数据 - 全部更新成功时返回true
+        /// </summary>
+        /// <remarks>
+        /// The records are written one by one and not in a shared transaction: when one of them is
+        /// not updated, the others still are, and the result is false.
+        /// </remarks>
+        public static bool UpdateList(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Book> books)
+        {
+            var affected = new List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Book>();
+            var allChanged = true;
+            try
+            {
+                foreach (var book in books)
+                {
+                    // The stored record is read before the write, because the plan it may be
+                    // leaving is no longer known afterwards.
+                    var before = GetModel(customerToken, book.MaterialId);
+                    if (!dal.Update(customerToken, book))
+                    {
+                        // A failed update leaves any cached copy in place and affects no plan.
+                        allChanged = false;
+                        continue;
+                    }
+                    DeleteCache(book.MaterialId);
+                    affected.Add(book);
+                    if (before != null)
+                    {
+                        affected.Add(before);
+                    }
+                }
+            }
+            finally
+            {
+                // If a write throws, the records written before it are still announced.
+                RaiseChange(customerToken, affected);
+            }
+            return allChanged;
+        }
     }
 }
